On the map screen the player's mark is a still image, so on a busy floor map it is easy to overlook. Let the mark optionally blink, with the interval in seconds set in the inspector. It should blink even while game time is stopped, never appear on a floor the player is not on, and stay steady unless an interval is set.

While the map screen is open, Update does two things: it runs MapChange and then Close. Neither name suggests any animation, and nothing in Update touches m_PlayerMark over time. The mark is a plain serialized Image with no setting beside it that affects how it is shown. Once drawn it just sits on the map, and this component gives whoever sets up the scene no way to make it blink.

I want a serialized interval next to the mark and a small step in Update that toggles the image's enabled state each time the interval has elapsed. Toggling enabled fits how an Image is already shown or hidden, and it leaves the colour, position and rotation alone. A coroutine would also work, but the component is opened and closed by enabling and disabling it, and disabling a component does not stop its coroutines, so I would have to stop it by hand. A timer advanced from Update simply pauses with the component. I use unscaled time because map mode probably freezes the game clock, and scaled time would then leave the mark stuck.

The main trap is the other floors. The mark must stay hidden when the selected floor is not the player's, and a blind toggle would switch it on there. So the step compares m_Index with the player's stair number and, when they differ, clears the timer and leaves the image alone. It sits after MapChange, so it sees the floor chosen in the same frame. I expect the drawing code to switch the mark on again when the player's floor is selected or the screen is reopened; that is worth checking, since closing can happen during a hidden phase. OnDisable clears the timer too, so a reopened map does not inherit a partly elapsed phase.

Take an interval of 0.5 and frames of 0.2 seconds on the player's floor, with the mark visible. Today it is still visible after three frames, and after any number more. With the new step the timer reads 0.2, then 0.4, then passes 0.5 on the third frame, so the mark goes off and the timer returns to zero; three frames later it comes back on. With an interval of 0 the step returns at once and the mark stays as it was drawn, exactly as now. A negative value is treated the same way.

Zero is the field's default, so existing scenes keep a steady mark until someone sets a value. ModeManager opens the screen through Open, and MapWarFog reads m_Disabled and m_FogArray; none of those needs to change. A test should pin down that the mark stays enabled at the default, that it toggles once the interval has passed with the time scale at zero, that it never turns on while another floor is selected, and that reopening after a hidden phase shows it again.

@@ -41,6 +41,14 @@
 		[SerializeField]
 		private Image m_PlayerMark;
 
+		[Header("プレイヤーマークの点滅間隔(秒、0以下で点滅なし)")]
+		[SerializeField]
+		private float m_MarkBlinkInterval = 0f;
+		/// <summary>
+		/// Seconds since the mark was last toggled.
+		/// </summary>
+		private float m_MarkBlinkTimer;
+
 		[Header("マップが無効か?")]
 		public bool m_Disabled;
 
@@ -70,11 +78,39 @@
 		{
 			MapChange();
 
+			PlayerMarkBlink();
+
 			Close();
 		}
 
+		private void PlayerMarkBlink()
+		{
+			if( m_MarkBlinkInterval <= 0f )
+			{
+				return;
+			}
+
+			// The mark must stay hidden on floors the player is not on, so it is not toggled there.
+			if( m_Index != MapWarFog.instance.GetPlayerStairNumber() )
+			{
+				m_MarkBlinkTimer = 0f;
+				return;
+			}
+
+			// Unscaled time keeps the mark blinking while the game time is stopped.
+			m_MarkBlinkTimer += Time.unscaledDeltaTime;
+
+			if( m_MarkBlinkTimer >= m_MarkBlinkInterval )
+			{
+				m_MarkBlinkTimer = 0f;
+				m_PlayerMark.enabled = !m_PlayerMark.enabled;
+			}
+		}
+
 		private void OnDisable()
 		{
+			m_MarkBlinkTimer = 0f;
+
 			ModeManager.SetMode( ModeManager.Mode.ゲーム );
 
 			m_Menu.SetActive( false );
